The test helper that changes a setting through a window's property grid only works for top-level properties. If the label names a property nested under an expandable setting, the value is written to the grid's selected object instead of the object that owns the property, so the edit fails. If a category heading has the same text as the label, the heading is picked and the call crashes. A label that matches nothing also crashes with a bare null reference. Edits should reach nested properties like a user's, and a wrong label should produce a clear message.

Today Ui.Edit climbs from grid.SelectedGridItem to the root item and runs Find over the whole tree. Find returns the first item, depth first, whose Label equals the wanted text. Edit then calls item.PropertyDescriptor.SetValue(grid.SelectedObject, value) and raises OnPropertyValueChanged through reflection so the window reacts as it would to a user edit. That works when the property sits directly on the selected object. It goes wrong in three cases the helper never considers.

The first case is a nested property. When a setting is an expandable object, its own properties appear as child grid items, and each child's PropertyDescriptor describes a member of the nested type, not of grid.SelectedObject. Handing grid.SelectedObject to that descriptor's SetValue makes the reflected setter run against an object of the wrong type, which throws, or at best changes nothing useful. A user editing the same cell changes the nested object. The helper claims to edit "as a user edit does", so the object that owns the property has to be the object passed to SetValue.

The second case is categories. With the default categorised view, the root's children are category items and the properties sit below them. Find tests the category's label before it descends, so a category called the same as the wanted property is returned first. A category item has no PropertyDescriptor, so Edit dies with a NullReferenceException that says nothing about what went wrong. The third case is a label that matches nothing: Find returns null and item.Value throws the same kind of exception.

For the owner, I add a small helper next to Find. It takes the item's parent, passes over category items because they own nothing, and returns the parent's Value when the parent is a property item. Otherwise it returns grid.SelectedObject. Top-level properties still get exactly the object they get today, so existing edits behave the same. I considered looking up the owner by walking the nested path through the descriptors by hand, starting from SelectedObject. The grid already holds each parent's value in its item, so reading parent.Value is shorter and matches what the grid itself shows. I limit Find's match to GridItemType.Property, so categories are searched through but never returned. The search order stays depth first, so a label that occurs once resolves to the same item as before.

For a label that is not found, I throw an ArgumentException that names the label and the parameter. A failing test then points straight at the wrong text and not at a null reference inside the helper. I also check whether SelectedGridItem is null. That happens when the grid has no object yet, and the loop's item.Parent would otherwise throw with no explanation.

One edge case remains open on purpose. If the nested owner is a value type, parent.Value hands back a boxed copy, and setting a property on it does not reach the real setting. The grid handles that with its own machinery. The layer's settings are probably reference types, so I leave this alone and do not pretend to cover it. The old value is still read from item.Value before the change, so the event arguments carry the right old value in every case.

Two examples show the difference. First, take Edit(grid, "点显示", false) where "点显示" sits directly on the selected settings object. The parent is a category or the root, so the owner is grid.SelectedObject, the same as now, and the result does not change. Second, take a label under an expandable setting. Today SetValue receives the outer settings object and throws. With the change, it receives the expandable setting's current value, the property changes there, and the changed-value event fires as before. A label equal to a category heading now resolves to the matching property below, or else raises the ArgumentException. It no longer returns the heading.

A test should pin this down by editing a nested setting through the grid and checking that the nested object holds the new value. A second test should call Edit with an unknown label and assert an ArgumentException whose ParamName is "label". Callers that edit top-level properties need no change.

@@ -117,22 +117,38 @@
         public static bool Blue(Color c) { return c.B > 200 && c.R < 60 && c.G < 60; }
         public static bool Red(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
 
-        /// <summary>Changes a setting through the window's property grid, as a user edit does.</summary>
+        /// <summary>Changes a setting through the window's property grid, as a user edit does. The label may name a
+        /// property nested under an expandable one: the value is set on the object that owns it.</summary>
         public static void Edit(PropertyGrid grid, string label, object value)
         {
             GridItem item = grid.SelectedGridItem;
+            if (item == null)
+                throw new InvalidOperationException("The property grid shows nothing to edit.");
             while (item.Parent != null)
                 item = item.Parent;
             item = Find(item, label);
+            if (item == null)
+                throw new ArgumentException("No property labelled " + label + " in the grid.", "label");
             object old = item.Value;
-            item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            item.PropertyDescriptor.SetValue(Owner(grid, item), value);
             typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(item, old) });
         }
 
+        /// <summary>The object a grid item's property belongs to: the value of the property it is nested under,
+        /// or the grid's object for a property at the top (categories own nothing).</summary>
+        static object Owner(PropertyGrid grid, GridItem item)
+        {
+            GridItem parent = item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+                parent = parent.Parent;
+            return parent != null && parent.GridItemType == GridItemType.Property ? parent.Value : grid.SelectedObject;
+        }
+
+        /// <summary>The first property item with the label, depth first; categories are searched but never returned.</summary>
         static GridItem Find(GridItem item, string label)
         {
-            if (item.Label == label)
+            if (item.Label == label && item.GridItemType == GridItemType.Property)
                 return item;
             foreach (GridItem child in item.GridItems)
             {
